The hand-written PSS signature check in the KSeF tests sometimes rejects a perfectly valid signature. With a 1024-bit key, roughly one correct signature in 128 is judged invalid, so the certificate link test can fail at random although the link is right. A valid signature should always be accepted, and a test should pin down the case that goes wrong, without depending on luck.

IsPssSignature raises the signature to the public exponent, turns the resulting number into big-endian bytes and drops every leading zero byte. That is meant to remove the sign byte that BigInteger may append, but it also removes zeros that belong to the encoded message. PSS encodes to a fixed length, and a 1024-bit modulus gives 128 bytes with the top bit always cleared. The other seven bits of the first byte come from the mask and are effectively random, so that byte is zero about once in 128 signatures.

Take an encoded message whose first byte is 0x00 and second is nonzero. Under the present lines em has 127 bytes. The trailer 0xBC and the 32 bytes of h are still found, because both are counted from the end, but db has 94 bytes instead of 95. The MGF1 loop starts at db[0], which is really the second byte of the block, so every mask byte lands one position off, the salt comes out garbled and the final hash comparison gives false. With em padded back to 128 bytes, db has 95, the mask lines up and the same signature gives true. When the first byte is, say, 0x5A, em already has 128 bytes and the padding adds nothing.

I pad on the left to key.Modulus.Length after the zeros are dropped. Removing the SkipWhile instead is no cure: BigInteger.ToByteArray returns the shortest form, so the leading zeros are already gone there, and a sign byte may be present in other cases. Starting the mask at an offset would also work, but it spreads the length question over the loop, while a fixed-length em keeps the rest of the check as it reads now. The result of ModPow is smaller than the modulus, so the padding length is never negative. A result of zero, which today leaves em empty and makes em.Last() throw, becomes all zero bytes and simply fails the trailer check.

The test must not wait for a one-in-128 event. I build the encoded message directly, trying salts derived from a counter until the first byte is zero; the message and salts are fixed, so for a given key size the search is the same every run. Using exponent 1 makes the signature equal to the encoded message, which needs no signing code, and the value stays below the modulus because its first byte is zero. The old logic gives false for this input. A second assertion with a different message confirms that the check still refuses what it should.

Building that message needs the same MGF1 masking as the check. XOR undoes itself, so one helper serves both directions, and I move the loop there rather than keep two copies. A shared mistake in the mask would not show in the new test alone, but the certificate link test probably covers that, since its signature comes from the module. The check also ignores the zero bytes and the 0x01 in front of the salt; that is a separate matter and I leave it.

@@ -114,6 +114,41 @@
             Assert.Contains("certyfikatu KSeF", await noCertificate.Content.ReadAsStringAsync());
         }
 
+        [Fact]
+        public void Signature_check_accepts_an_encoded_message_that_starts_with_a_zero_byte()
+        {
+            byte[] message = Encoding.UTF8.GetBytes(Hash);
+            // With exponent 1 the signature is the encoded message itself, so no signing is needed.
+            var plain = new RSAParameters { Modulus = key.Modulus, Exponent = new byte[] { 1 } };
+            var sha = SHA256.Create();
+            byte[] em;
+            int attempt = 0;
+            // About one salt in 128 gives a zero first byte; the counter makes the search repeatable.
+            do
+            {
+                byte[] salt = sha.ComputeHash(BitConverter.GetBytes(attempt++));
+                byte[] h = sha.ComputeHash(new byte[8].Concat(sha.ComputeHash(message)).Concat(salt).ToArray());
+                // Zero bytes, the 0x01 separator and the salt, 33 bytes shorter than the modulus.
+                byte[] db = new byte[key.Modulus.Length - 66].Concat(new byte[] { 1 }).Concat(salt).ToArray();
+                XorMgf1(db, h);
+                db[0] &= 0x7F;
+                em = db.Concat(h).Concat(new byte[] { 0xBC }).ToArray();
+            } while (em[0] != 0);
+
+            Assert.True(IsPssSignature(message, em, plain));
+            Assert.False(IsPssSignature(Encoding.UTF8.GetBytes(HashUrl), em, plain));
+        }
+
+        /// <summary>XORs the MGF1 mask (SHA-256) of h into db in place, which both masks and unmasks it.</summary>
+        private static void XorMgf1(byte[] db, byte[] h)
+        {
+            var sha = SHA256.Create();
+            // The mask is made of hashes of h followed by a 4-byte big-endian counter.
+            for (int i = 0, c = 0; i < db.Length; c++)
+                foreach (byte m in sha.ComputeHash(h.Concat(new[] { (byte)(c >> 24), (byte)(c >> 16), (byte)(c >> 8), (byte)c }).ToArray()))
+                    if (i < db.Length) db[i++] ^= m;
+        }
+
         private static byte[] FromBase64Url(string text)
         {
             // Undoes the URL mapping, then pads to a multiple of 4. For example, a 128-byte
@@ -130,17 +165,17 @@
             BigInteger Int(byte[] b) => new BigInteger(Enumerable.Reverse(b).Concat(new byte[] { 0 }).ToArray());
             // s^e mod n, turned back to big-endian with the leading zero bytes dropped.
             byte[] em = BigInteger.ModPow(Int(signature), Int(key.Exponent), Int(key.Modulus)).ToByteArray().AsEnumerable().Reverse().SkipWhile(b => b == 0).ToArray();
+            // The encoded message is as long as the modulus and may itself start with zero bytes,
+            // so they are put back; otherwise the mask below would be applied out of step.
+            em = new byte[key.Modulus.Length - em.Length].Concat(em).ToArray();
             var sha = SHA256.Create();
             // The PSS trailer byte 0xBC must come last.
             if (em.Last() != 0xBC) return false;
             // h is the 32-byte hash before the trailer; db is the masked data block in front of
             // it.
             byte[] h = em.Skip(em.Length - 33).Take(32).ToArray(), db = em.Take(em.Length - 33).ToArray();
-            // MGF1 with SHA-256: hashes of h followed by a 4-byte big-endian counter are XORed
-            // into db until it is unmasked.
-            for (int i = 0, c = 0; i < db.Length; c++)
-                foreach (byte m in sha.ComputeHash(h.Concat(new[] { (byte)(c >> 24), (byte)(c >> 16), (byte)(c >> 8), (byte)c }).ToArray()))
-                    if (i < db.Length) db[i++] ^= m;
+            // Unmasks db.
+            XorMgf1(db, h);
             // The 32-byte salt sits at the end of the unmasked block.
             byte[] salt = db.Skip(db.Length - 32).ToArray();
             // The signature holds when the hash of 8 zero bytes, SHA-256(message) and the salt
